A projectile steered by ManualControlAmmoBehaviour should keep its own direction of travel whatever its speed is. Today the direction is worked out from the last velocity. If speedFactor or the configured speed is zero, the projectile forgets where it was heading and swings to the right. A negative speedFactor turns it around on every frame. It also veers to the right when it sits exactly on the crosshair. It should hold its heading through all of these and otherwise steer at the same limited turn rate, so that slowing, stopping or reversing a shot never spoils the player's aim.

CalcPosition has no memory of the heading. Each frame it takes the angle of initalSpeed as the starting rotation, turns that toward the crosshair, and writes initalSpeed back as the new direction times scalarSpeed times speedFactor. The velocity therefore does two jobs: it is the step for this frame and the only record the steering reads of where the projectile points. That works only while the product of the two factors is positive. The comment beside it says speedFactor scales only this frame's step, which holds for the length of the velocity but not for its direction.

The zero case shows it best. Take a projectile flying straight up at a crosshair above it, with angular_speed 180 and a frame of 0.02 s, so a turn limit of 3.6°. With speedFactor at 0 the frame leaves initalSpeed as the zero vector. On the next frame GetAngle receives that vector, SignedAngle yields 0, and the start rotation is 0°, which is along +x. The projectile turns from there and ends at 3.6° instead of 90°. While the factor stays at 0 this repeats every frame, and once it returns to 1 the shot leaves almost horizontally. With a remembered heading, the same frames all give 90°.

A negative factor fails differently. With speedFactor at -1 and the same setup, the first frame has a rotation of 90° but a velocity pointing down. The next frame reads 270° as the heading and turns 3.6° from there, so the visible rotation flips by nearly half a turn, and then flips back on the frame after. With the heading held separately, the rotation stays at 90° and the projectile simply backs away from the crosshair. I don't know that anything sets a negative factor, and it is probably rare, but the same cause covers it.

The third case is on the target side. When the projectile stands exactly on the crosshair, the offset is zero and GetAngle again answers 0, so a projectile heading up is pulled to 86.4° for no reason. Zero is a legitimate angle here, so a caller cannot tell "points right" from "has no direction". The helper has to report that difference, and the steering step should leave the heading alone when there is nothing to steer toward.

So I make the heading a field in degrees. It is set once in the constructor, turned in CalcPosition, and used to build both the rotation and the velocity. A smaller fix would be to skip the reading of initalSpeed when it is zero, but something would still have to supply the direction on that frame, and the negative case would remain. Dividing speedFactor back out fails at zero for the same reason. Storing a Quaternion would work too, but everything here turns about z, so one angle is enough and is easier to read.

With an angle as the state, Mathf.MoveTowardsAngle replaces Quaternion.RotateTowards. It takes the shorter way across the 360° seam, limits the turn to the same deltaTime times angularSpeed, and lands exactly on the target when that is within reach. Because it handles wrapping, the helper no longer needs its branch that maps angles into 0 to 360. Swapping the arguments of SignedAngle gives the counterclockwise angle directly, with down as -90 rather than 270, and both describe the same rotation. For a target exactly behind, the turn is always counterclockwise.

The constructor should take the heading from the passed "vector" and not from initalSpeed, otherwise a configured speed of 0 would lose the direction before the first frame. A zero "vector" still starts at 0°, along +x, as it effectively does now. The constructor signature does not change, so AmmoBehaviourFactory goes on creating the behaviour with the same three arguments.

One consequence needs checking. initalSpeed is still written every frame, so anything reading it gets the current velocity, but its direction no longer feeds back into the steering. If other code assigns initalSpeed from outside to redirect this kind of ammo, that would stop having an effect. Probably nothing does, since this class leaves its turn entirely to the crosshair, but a search for writers of that member is worthwhile.

Tests should pin the heading across several frames with speedFactor at 0 and then back at 1, the steady rotation at -1, and the unchanged heading when the offset is zero. An ordinary turn belongs there as well: from 0° toward a target straight up, one 0.02 s frame at 180 gives 3.6°. A turn from 350° to 10° should pass through 0°, not the long way round.

@@ -1,7 +1,9 @@
 /*
- * Steers a projectile toward the live crosshair. Each frame its heading turns toward the target by
- * at most a fixed angular rate, the velocity is rebuilt from that heading, and the ammo moves
- * along it. A timer set at construction marks the ammo complete after its configured lifetime.
+ * Steers a projectile toward the live crosshair. The heading is state of its own: each frame it
+ * turns toward the target by at most a fixed angular rate, or holds when the ammo sits exactly on
+ * the target, and the velocity is then rebuilt from it. The speed may therefore drop to zero or
+ * turn negative without disturbing the steering. A timer set at construction marks the ammo
+ * complete after its configured lifetime.
  */
 using UnityEngine;
 using Assets.game.common;
@@ -23,12 +25,21 @@
 
         bool completed = false;
 
+        // Travel direction in degrees, counterclockwise from +x. It is never read back from
+        // initalSpeed, which has no direction at zero speed and points backwards when speedFactor
+        // is negative.
+        float heading;
+
         public ManualControlAmmoBehaviour(AmmoBase ammo, RawNode node, Dictionary<string, object> initialParams) : base(ammo, node, initialParams) {
             angularSpeed = node.GetFloat("angular_speed");
             scalarSpeed = node.GetFloat("speed");
             // Only the direction of the passed "vector" is kept; its length is replaced by the
             // configured speed.
-            initalSpeed = ((Vector3) (initialParams["vector"])).normalized * scalarSpeed;
+            Vector3 vector = (Vector3) initialParams["vector"];
+            initalSpeed = vector.normalized * scalarSpeed;
+            // Taken from the vector itself, so that a configured speed of 0 keeps the direction.
+            // A zero vector starts along +x.
+            TryGetAngle(vector, out heading);
 
             cachedComponents = ammo.main.GetCachedComponents();
             Timer.Create(node.GetFloat("life_time"), () => completed = true, this);
@@ -39,16 +50,17 @@
         }
 
         /// <summary>
-        /// Converts a direction to its counterclockwise angle from +x in degrees: up gives a
-        /// SignedAngle of −90 and so 90, down gives +90 and so 270.
+        /// Converts a direction to its counterclockwise angle from +x in degrees: up gives 90, down
+        /// gives −90. Returns false, with an angle of 0, when the direction is zero and so has no
+        /// angle.
         /// </summary>
-        private float GetAngle(Vector2 direction) {
-            float angle = Vector2.SignedAngle(direction, Vector2.right);
-            if (angle > 0) {
-                return 360 - angle;
-            } else {
-                return -angle;
+        private bool TryGetAngle(Vector2 direction, out float angle) {
+            if (direction == Vector2.zero) {
+                angle = 0;
+                return false;
             }
+            angle = Vector2.SignedAngle(Vector2.right, direction);
+            return true;
         }
 
         public override void Refrect(Vector2 normal) {
@@ -60,17 +72,19 @@
         public override void CalcPosition() {
             Vector2 target = ((Vector3) CursorHelper.crosshairPoint).ToV2() - cachedComponents.transform.position.ToV2();
 
-            Quaternion start = Quaternion.Euler(0, 0, GetAngle(initalSpeed));
-            Quaternion end = Quaternion.Euler(0, 0, GetAngle(target));
-
             // Turns by at most deltaTime × angularSpeed degrees and stops exactly on the target
-            // heading. For example, 0.02 s × 180 gives 3.6° per frame.
-            Quaternion lerped = Quaternion.RotateTowards(start, end, Time.deltaTime * angularSpeed);
+            // heading. For example, 0.02 s × 180 gives 3.6° per frame. On the crosshair itself
+            // there is nothing to turn toward, so the heading holds.
+            float targetHeading;
+            if (TryGetAngle(target, out targetHeading)) {
+                heading = Mathf.MoveTowardsAngle(heading, targetHeading, Time.deltaTime * angularSpeed);
+            }
+            Quaternion rotation = Quaternion.Euler(0, 0, heading);
 
             // Speed is rebuilt from scalarSpeed every frame, so speedFactor scales only this
             // frame's step and does not compound.
-            initalSpeed = (lerped * Vector3.right) * scalarSpeed * speedFactor;
-            cachedComponents.transform.rotation = lerped;
+            initalSpeed = (rotation * Vector3.right) * scalarSpeed * speedFactor;
+            cachedComponents.transform.rotation = rotation;
             cachedComponents.transform.position += initalSpeed.ToV3() * Time.deltaTime;
         }
     }
